When a CAD sequence or transform group changes after it has been mirrored, the GL side can drift from it. The solid or dashed pen keeps whatever was decided at the last full rebuild, so a solid line added to an empty sequence is still drawn dashed. Adding or removing several items at once only takes in the first one, and replacing or moving items does nothing. After any collection change, the mirrored entries, their order, IsAllDash and the target's pen should match what the source now holds. Plain single adds and removes should not trigger a full rebuild.

The mirror has two things to keep true when its source collection changes: one entry per item, in the same order, and a single uniform pen that is dashed only when every item is a dashed line. Reset takes care of both. Outside a Reset notification, the collection handlers take care of the first only for the simplest changes, and never take care of the second.

The pen is the easier fault to see. Reset sets isalldash to true, narrows it with each item it builds, and then picks CADEditor.WhiteDashPen or CADEditor.WhitePen for the target. The comment on the field says as much: it is recomputed by Reset. The Add and Remove paths leave it alone, so the flag describes the collection as it was at the last rebuild, not as it is now.

Take an empty sequence with a target attached. Reset leaves isalldash true, because no item has pulled it down, and the target gets WhiteDashPen. Then one ICADLine with IsVirtual false arrives as an Add. Under the present lines the entry is patched in, isalldash stays true, and a solid line is drawn dashed. The opposite case is wrong as well: with one dashed and one solid line the flag is false, and removing the solid line leaves it false, so what is now an all-dashed sequence keeps the solid pen. With the new lines the first case ends with false and WhitePen, the second with true and WhiteDashPen.

The other fault is in which changes the handlers accept. Their own comments say that only the first item of an Add or Remove is applied and that Move and Replace are ignored. Since an index in the source is used directly as an index into points, and offset by targetindex into target.PointSources, one skipped item does not stay a local mistake. Every later index points at the wrong entry.

A concrete case: targetindex is 5, the sequence holds a, b, c, d, and a Remove arrives carrying b and c at index 1. Today only b goes, through RemoveAt on position 6, and the mirror holds a, c, d while the source holds a, d. If d is removed next, it sits at index 1 in the source, so the handler takes out the entry for c and leaves d on screen for good. With the new lines the first notification carries two old items, which leads to a rebuild, and the mirror holds a and d before anything else happens.

For those wider changes I choose a rebuild over patching. Looping over a range, swapping one entry for another and shifting a moved block would each need their own index arithmetic against two lists, written twice, because the sequence and the group each have a handler. Reset already rebuilds every entry and inserts them at targetindex, and the handlers already trust it for the Reset notification. Sending ranges, Replace and Move the same way costs some rebuilding on rarer events and adds no new index arithmetic.

Single adds and removes stay incremental. They are probably the common case while someone is drawing, and rebuilding a long sequence for every added line would be wasteful. So the question each handler asks first is whether the change is an Add or Remove of exactly one item. If it is not, it calls Reset and returns. I put that question in _NeedsRebuild so the two handlers cannot answer it differently, and the old Reset case in each switch then has nothing left to do.

For the pen I want one place that knows the rule, instead of a second copy beside the one in Reset. _RefreshDashState walks the source's current items, derives isalldash and sets the target's pen when there is a target. Reset calls it once its entries are built, at the point where it used to set the pen, so the order of pen first and insertion second is unchanged. Each handler calls it after its switch.

A cheaper rule is tempting: narrow the flag with the new item on Add and do something smarter on Remove. Narrowing on Add works, but Remove cannot be settled from the flag alone, because false does not say how many solid items there were. Keeping a count would be one more piece of state that could drift, which is the kind of trouble I am trying to end. The scan stops at the first item that is not a dashed line, so it is short for most mixed or solid collections and only goes the full length when everything before that is dashed.

The meaning of the flag does not move. An item that is not an ICADLine still gives false, an empty collection still gives true, and a null source still gives true, as Reset decides today. A plain source that is neither a sequence nor a group is judged on itself, also as before. Only the moment at which the flag is worked out changes.

The scan reads Items while the notification is being handled, so it relies on the collection having changed before it raises the event. That is the normal contract for CollectionChanged, and the present Reset notification depends on it too, but the sequence and group implementations still have to be checked for it. If one of them raised the event early, the pen would lag one step behind.

There is one effect on the target to keep in mind. The pen belongs to the whole target, and a single add or remove will now set it where it used to leave it alone. The editor can hand one mirror's target to another, so two mirrors may share one. Reset already sets the pen on such a target without asking, so this is the same rule applied more often, but whether dashed and solid objects are ever mixed on one target deserves a look in the editor.

I leave one neighbouring case out: a line whose IsVirtual flips while it stays in the collection raises no collection change, so nothing here reacts to it. The comments on the field, on both handlers and at the top of the file describe the old behaviour or only part of the new one, so they have to say what is patched and what is rebuilt.

Tests should pin the pen and IsAllDash after adding a solid line to an empty sequence, and after removing the only solid line beside a dashed one. They should also send a two-item Add, a two-item Remove, a Replace and a Move, each with a non-zero targetindex and a foreign entry before the slice, and check that points and PointSources agree with the source in order and count while the foreign entry stays put. The same set should run against a transform group. One more check is that a single add keeps the existing points objects, which shows that no rebuild took place.

@@ -3,8 +3,8 @@
  * the single source, or each item of a sequence or transform group. Their GL point lists are
  * spliced into the target's PointSources starting at targetindex. The points list and that slice
  * of target.PointSources are kept in the same order, so any insert or remove lands at targetindex
- * plus the item index. Source events keep the mirror current: a Reset notification rebuilds
- * everything, single adds and removes patch both lists, and a Transform change on a group is
+ * plus the item index. Source events keep the mirror current: single adds and removes patch both
+ * lists, any other collection change rebuilds everything, and a Transform change on a group is
  * copied onto the target. Non-virtual instances also forward the target's memory-occupied
  * notifications to the editor.
  */
@@ -46,9 +46,9 @@
         /// </summary>
         private bool isvirtual;
         /// <summary>
-        /// Recomputed by Reset: it starts true and stays true only if each built item is an
-        /// ICADLine with IsVirtual set, so an empty sequence or a null source leaves it true. It
-        /// selects the dashed or the solid uniform pen.
+        /// Recomputed by _RefreshDashState, on Reset and after each patched add or remove: true only
+        /// if every source item is an ICADLine with IsVirtual set, so an empty sequence or a null
+        /// source gives true. It selects the dashed or the solid uniform pen.
         /// </summary>
         private bool isalldash;
 
@@ -304,7 +304,6 @@
             {
                 return;
             }
-            isalldash = true;
             if (source is ICADSequence)
             {
                 foreach (ICADObject obj in ((ICADSequence)source).Items)
@@ -312,7 +311,6 @@
                     CADObject2GLPoints pt = CADObject2GLPoints.Build(editor, this, obj);
                     pt.Name = Name;
                     points.Add(pt);
-                    isalldash &= (obj as ICADLine)?.IsVirtual ?? false;//任何非线对象都会让isalldash保持false。
                 }
             }
             else if (source is ICADTransformGroup)
@@ -322,7 +320,6 @@
                     CADObject2GLPoints pt = CADObject2GLPoints.Build(editor, this, obj);
                     pt.Name = Name;
                     points.Add(pt);
-                    isalldash &= (obj as ICADLine)?.IsVirtual ?? false;
                 }
             }
             else if (source != null)
@@ -330,11 +327,10 @@
                 CADObject2GLPoints pt = CADObject2GLPoints.Build(editor, this, source);
                 pt.Name = Name;
                 points.Add(pt);
-                isalldash &= (source as ICADLine)?.IsVirtual ?? false;
-            }
+            }
+            _RefreshDashState();
             if (target != null)
             {
-                target.UniformPen = isalldash ? CADEditor.WhiteDashPen : CADEditor.WhitePen;
                 target.PointSources_AddRange(targetindex, points.Select(pt => pt.Target).ToList());
                 // Only transform groups carry a matrix; any other source sets the target back to
                 // identity, so an earlier group transform does not remain.
@@ -411,20 +407,22 @@
             }
         }
         /// <summary>
-        /// Only the first item of an Add or Remove is handled; its index is used directly in points
-        /// and offset by targetindex in target.PointSources, so both lists must stay in step with the sequence.
-        /// Move and Replace are ignored.
+        /// Patches a single added or removed item in place; its index is used directly in points and
+        /// offset by targetindex in target.PointSources, so both lists must stay in step with the
+        /// sequence. Every other change rebuilds the mirror.
         /// </summary>
         private void OnSequenceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Ranges, Replace, Move and Reset rebuild every entry and re-insert them at targetindex.
+            if (_NeedsRebuild(e))
+            {
+                Reset();
+                return;
+            }
             ICADObject op = null;
             CADObject2GLPoints pt2 = null;
             switch (e.Action)
             {
-                // A Reset notification rebuilds every entry and re-inserts them at targetindex.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Reset();
-                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems[0] is ICADObject)
                     {
@@ -455,21 +453,24 @@
                     }
                     break;
             }
-        }
-        /// <summary>
-        /// Handles the group's collection the same way the sequence handler does. Only the first
-        /// added or removed item is applied, at its index in points and at targetindex plus that
-        /// index in target.PointSources; Move and Replace are ignored.
+            _RefreshDashState();
+        }
+        /// <summary>
+        /// Handles the group's collection the same way the sequence handler does. A single added or
+        /// removed item is applied at its index in points and at targetindex plus that index in
+        /// target.PointSources; every other change rebuilds the mirror.
         /// </summary>
         private void OnTransfromGroupCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_NeedsRebuild(e))
+            {
+                Reset();
+                return;
+            }
             ICADObject op = null;
             CADObject2GLPoints pt2 = null;
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    Reset();
-                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems[0] is ICADObject)
                     {
@@ -499,6 +500,55 @@
                     }
                     break;
             }
+            _RefreshDashState();
+        }
+        /// <summary>
+        /// True unless the change is an Add or Remove of exactly one item, the only changes the
+        /// collection handlers patch entry by entry.
+        /// </summary>
+        private static bool _NeedsRebuild(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    return e.NewItems.Count != 1;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    return e.OldItems.Count != 1;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Derives isalldash from the items the source holds now and sets the target's uniform pen
+        /// to match. The scan stops at the first item that is not a dashed line.
+        /// </summary>
+        private void _RefreshDashState()
+        {
+            isalldash = true;
+            if (source is ICADSequence)
+            {
+                foreach (ICADObject obj in ((ICADSequence)source).Items)
+                {
+                    isalldash = (obj as ICADLine)?.IsVirtual ?? false;//任何非线对象都会让isalldash变为false。
+                    if (!isalldash) break;
+                }
+            }
+            else if (source is ICADTransformGroup)
+            {
+                foreach (ICADObject obj in ((ICADTransformGroup)source).Items)
+                {
+                    isalldash = (obj as ICADLine)?.IsVirtual ?? false;
+                    if (!isalldash) break;
+                }
+            }
+            else if (source != null)
+            {
+                isalldash = (source as ICADLine)?.IsVirtual ?? false;
+            }
+            if (target != null)
+            {
+                target.UniformPen = isalldash ? CADEditor.WhiteDashPen : CADEditor.WhitePen;
+            }
         }
     }
 }
